While an object is being placed it is supposed to stop interacting physically, but only colliders on the same GameObject as the Rigidbody are switched to triggers. Objects built from compound colliders on child objects keep solid child colliders during placement, so a kinematic body can still shove other objects around. Placement should switch every collider that belongs to a body, wherever it sits in the hierarchy, and restore them afterwards. Child objects with their own Rigidbody are already handled separately. Child trigger volumes authored as sensors must not be made solid when the defaults are changed.

Right now the constructor fills `colliders` with `rigidbody.GetComponents<Collider>()`, and a comment admits that child colliders are not toggled. `SetNonPhysical` makes the body kinematic and turns each captured collider into a trigger, and `SetDefault` restores the saved values. A common Unity setup has the Rigidbody on a root object and the colliders on children, as a compound shape. For that setup `colliders` may be empty or partial. The body becomes kinematic during placement, but a kinematic body with solid colliders still pushes dynamic bodies it moves into. So the "non-physical" state is not actually non-physical.

The fix is to collect every collider the body owns, not only the ones on its own GameObject. I need to define ownership carefully. `PlaceableObject` builds one container for each Rigidbody returned by `GetComponentsInChildren<Rigidbody>()`. If a child has its own Rigidbody, its colliders belong to that child's container. A plain `GetComponentsInChildren<Collider>` on the root would capture those colliders twice, and two containers would fight over their trigger state.

I could filter on `Collider.attachedRigidbody`. However, that property is null for disabled colliders or colliders on inactive objects, and those objects can be switched on later. Instead I walk up the transform parents from each collider until I reach the first GameObject that has a Rigidbody. The collider is kept only if that Rigidbody is this container's body. A small static helper does this walk, and a second helper applies it to `GetComponentsInChildren<Collider>(true)`, so inactive children are included.

Depth-first order puts the root's own colliders first, so the array still begins with the colliders captured today. It only grows. `colliders` is a public readonly field, so anything reading its length will now see more entries. That is the intended outcome, but I note it as a visible change. `defaultTriggers` is still built from the same array, so `SetDefault` restores children exactly as authored.

`ModifyDefaultProperties` is the tricky part. It sets every default trigger state to `kinematic`. That is existing, deliberate behaviour for the root's own colliders, and I keep it unchanged. For child colliders, applying it blindly would be a regression. A child trigger used as a sensor, which this class never touched before, would become solid after `ModifyDefaultProperties(false)` followed by `SetDefault`. So at construction I record which colliders sit on a child object and were already triggers. For those, the new default becomes `kinematic || sensor`. For root colliders and solid child colliders the rule stays `kinematic`. The comments in that loop and in `SetNonPhysical` change to match.

Here is an example. The root holds the Rigidbody and a BoxCollider, child "Handle" has a solid CapsuleCollider, and child "Sensor" has a trigger SphereCollider. Today `colliders` is [Box]. `SetNonPhysical` leaves Handle and Sensor untouched, so Handle stays solid. With the new lines `colliders` is [Box, Capsule, Sphere] and all three become triggers. `SetDefault` restores false, false, true. After `ModifyDefaultProperties(false)` the defaults are false, false, true, so the sensor survives. After `ModifyDefaultProperties(true)` they are true, true, true. A nested child with its own Rigidbody and a collider appears only in its own container, because the parent walk stops at that child's Rigidbody.

Tests should cover several cases. Child colliders must become triggers under `SetNonPhysical` and return to their authored state under `SetDefault`. A collider under a nested Rigidbody must be excluded from the outer container. An inactive child collider must be captured. A child sensor must stay a trigger after `ModifyDefaultProperties(false)`. A trigger on the root itself must still follow `kinematic` as before.

@@ -10,20 +10,28 @@
     public class PhysicsContainer
     {
         public readonly Rigidbody rigidbody;
+        /// <summary>
+        /// Every collider owned by the Rigidbody, including colliders on child objects that have no
+        /// Rigidbody of their own.
+        /// </summary>
         public readonly Collider[] colliders;
         private bool defaultKinematic;
         private bool defaultGravity;
         private bool[] defaultTriggers;
+        private readonly bool[] childSensors;
 
         public PhysicsContainer(Rigidbody rigidbody)
         {
             this.rigidbody = rigidbody;
             defaultKinematic = rigidbody.isKinematic;
             defaultGravity = rigidbody.useGravity;
-            // Only colliders on the Rigidbody's own GameObject are captured. Child colliders are
-            // not toggled.
-            colliders = rigidbody.GetComponents<Collider>();
+            // Colliders on children are captured too, unless a nearer Rigidbody owns them; that
+            // Rigidbody gets its own container.
+            colliders = CollectOwnedColliders(rigidbody);
             defaultTriggers = colliders.Select(collider => collider.isTrigger).ToArray();
+            childSensors = colliders
+                .Select(collider => collider.gameObject != rigidbody.gameObject && collider.isTrigger)
+                .ToArray();
         }
 
         /// <summary>Reset physics to original specified values.</summary>
@@ -40,8 +48,9 @@
         /// <summary>Renders the object unable to respond to physical interactions.</summary>
         public void SetNonPhysical()
         {
-            // Gravity is left as it is. Being kinematic alone stops movement, and colliders set as
-            // triggers no longer block other bodies.
+            // Gravity is left as it is. Being kinematic alone stops movement, and every owned
+            // collider, including those on child objects, set as a trigger no longer blocks other
+            // bodies.
             rigidbody.isKinematic = true;
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -61,9 +70,32 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 // Every collider's default trigger state is tied to kinematic, so a kinematic
-                // default also makes the colliders triggers when SetDefault runs.
-                defaultTriggers[i] = kinematic;
+                // default also makes the colliders triggers when SetDefault runs. Child colliders
+                // authored as triggers stay triggers either way.
+                defaultTriggers[i] = kinematic || childSensors[i];
             }
+        }
+
+        /// <summary>Finds all colliders whose nearest Rigidbody up the hierarchy is the given one.</summary>
+        private static Collider[] CollectOwnedColliders(Rigidbody rigidbody)
+        {
+            return rigidbody.GetComponentsInChildren<Collider>(true)
+                .Where(collider => FindOwningRigidbody(collider.transform) == rigidbody)
+                .ToArray();
+        }
+
+        /// <summary>Walks up from a transform to the first GameObject carrying a Rigidbody.</summary>
+        private static Rigidbody FindOwningRigidbody(Transform transform)
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                Rigidbody owner = current.GetComponent<Rigidbody>();
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
         }
     }
 }
